The schema for RECEIVER_LINE_DEL gives callers its fields only as a list sorted by column name. The three columns marked true, RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO, form a composite key, but anyone walking the list meets LINE_NO first, and the marking is a bare literal on each entry. Code that needs the key from receiver down to delivery line has to hard-code it elsewhere. The schema object should offer the key column definitions in that order, and the order and the marking should not be able to disagree. Existing field definitions must stay as they are.

The schema holds its nine definitions in a SortedList keyed by column name. That is handy for lookup, but it discards the order in which the entries are written. The source puts RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO first, which reads as receiver, then line, then delivery line. Once they are in the list, that sequence is gone, and nothing else in the class records it.

The other half of the problem is the fourth constructor argument. It is true for exactly those three columns and false for the other six, so I take it to be the key marker. That is an inference, and it should be checked against FieldObjectDefinition. Even if it means something closer to "required", the values passed do not change, so the existing definitions are safe either way. The column order is also inferred, from the names and the order of the entries, and is worth comparing with the actual primary key in the database.

The difference shows up when the present list is enumerated. LINE_NO comes out at index 0, RECEIVER_ID at index 6 and RECEIVER_LINE_NO at index 7. Picking out the key columns from that walk gives LINE_NO, RECEIVER_ID, RECEIVER_LINE_NO, which puts the least selective column at the front. With the new KeyFields property, the result is the definitions for RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO, in that order. Fields itself still enumerates exactly as before, because its type and its keys are untouched.

I could simply write a second list of names beside the literals, but then two places would state which columns belong to the key, and someone could update one and forget the other. So I keep one private list, keyColumns, in key order, and let every entry derive its fourth argument from whether its name is in that list. For LINE_NO the lookup gives true, and for PIECE_COUNT it gives false, the same as the literals today. I apply this to all nine entries and not just the three, since otherwise adding a column to the key list would leave a stale false behind. Changing Fields to a collection that preserves insertion order would be the other route, but its declared type is SortedList and callers probably depend on that, so I leave it alone.

KeyFields reads through the Fields property and not the static list directly. That matters because the list is empty until the first read of Fields, and a caller may well ask for the key first. Going through the property triggers the same locked initialization and hands back the same FieldObjectDefinition instances, not copies of them. The containing list is new on each call, so a caller who reorders or trims it affects nobody else. The static keyColumns initializer runs before any instance property can use it, so the lookup inside the lock is safe.

Two limits remain. The property lives on this class and not on iTableObjectSchema, so code that holds only the interface has to know the concrete type to reach it; widening the interface would force every other implementer to follow, which is too much for this need. Also, Fields hands out a mutable shared list, so if some caller removed a key column from it, KeyFields would fail with a KeyNotFoundException. I prefer that to quietly returning a partial key.

Tests should pin the key names and their order on a fresh schema object, ideally reading KeyFields before Fields is ever touched. They should also check that each returned definition is the same instance as the one under that name in Fields, that Fields still holds nine entries, and that the marker is true for the three key columns only. Clearing a returned key list and asking again should still give three definitions. The comment on the entries and the summary at the top both need to describe the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Supplies the schema entry for RECEIVER_LINE_DEL with the same lazy, locked, static-list pattern
  * as RECEIVER_LINE: nine FieldObjectDefinition entries built once and then shared by all
- * instances, plus a fixed table name and an Oracle ObjectVersion.
+ * instances, plus the key definitions in key order, a fixed table name and an Oracle
+ * ObjectVersion.
  */
 using System.Collections.Generic;
 using BelnoLin;
@@ -11,6 +12,11 @@
 	{
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The key columns from receiver down to delivery line. This list alone decides both the
+        // order of KeyFields and which entries of Fields are marked as key.
+        private static readonly List<string> keyColumns = new List<string>(
+            new string[] { "RECEIVER_ID", "RECEIVER_LINE_NO", "LINE_NO" });
+
 	    public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -23,18 +29,17 @@
                         // the first initializer from adding the nine keys a second time.
                         if (!retInit)
                         {
-				            // Three entries pass true as the fourth argument (RECEIVER_ID,
-				            // RECEIVER_LINE_NO and LINE_NO), against two in RECEIVER_LINE; the
-				            // rest pass false.
-				            ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, true, 15));
-				            ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 13, true, 22));
-				            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-				            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
-				            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
-				            ret.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(decimal), 13, false, 22));
-				            ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, false, 22));
-				            ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
-				            ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
+				            // The fourth argument is true for the three names in keyColumns, against
+				            // two such entries in RECEIVER_LINE, and false for the rest.
+				            ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, keyColumns.Contains("RECEIVER_ID"), 15));
+				            ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 13, keyColumns.Contains("RECEIVER_LINE_NO"), 22));
+				            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, keyColumns.Contains("LINE_NO"), 22));
+				            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, keyColumns.Contains("PURC_ORDER_ID"), 15));
+				            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, keyColumns.Contains("PURC_ORDER_LINE_NO"), 22));
+				            ret.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(decimal), 13, keyColumns.Contains("PURC_DEL_LINE_NO"), 22));
+				            ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, keyColumns.Contains("USER_RECEIVED_QTY"), 22));
+				            ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, keyColumns.Contains("RECEIVED_QTY"), 22));
+				            ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, keyColumns.Contains("PIECE_COUNT"), 22));
                             retInit = true;
                         }
                     }    
@@ -43,6 +48,21 @@
 			}
 		}
 	
+		// The key definitions in key order, which Fields loses by sorting on the column name.
+		public IList<FieldObjectDefinition> KeyFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> key = new List<FieldObjectDefinition>();
+				foreach (string column in keyColumns)
+				{
+					key.Add(fields[column]);
+				}
+				return key;
+			}
+		}
+
 		public ObjectVersion ObjectVersion
 		{
 			get
